Customer documents, postal codes and phone numbers often arrive from the point of sale already formatted, with dots, slashes, dashes, parentheses or spaces. Today the persistence preparation on the customer keeps those characters, so the same CPF can be stored as "123.456.789-09" by one sale and as "12345678909" by another. We want an opt-in way, when preparing a customer for persistence, to keep only the digits of the document, postal code and phone before they are quoted. Existing calls must keep producing exactly what they produce now. A field that has no digits left must be stored as null.

AtualizarDadosPersistencia turns every text field of the customer into an SQL literal in place. A blank or whitespace-only value becomes the bare word null. Anything else is wrapped in single quotes, with any quote inside doubled. Each of the twelve fields repeats the same conditional expression. cpfCnpj, cep and telefone go through that expression exactly like nomeRazao or email, so any formatting the operator or the front end typed ends up inside the quotes. For a document like "123.456.789-09" the stored literal is '123.456.789-09'. If the same customer is typed as "12345678909" in another sale, the literal is '12345678909', and the two rows no longer match on the document.

The need is an option, not a new default. Other parts of the program probably read these columns expecting whatever they hold today, and some installations may rely on the formatted form. So I add an optional boolean parameter to AtualizarDadosPersistencia that defaults to false. Every existing call without arguments compiles as before and gets the same twelve results. With true, cpfCnpj, cep and telefone are reduced to their digits first, and then the usual null-or-quote rule is applied. numero is left alone on purpose, because house numbers like "12A" or "S/N" are meaningful text. The inscrições are also left alone, since some state registrations legitimately contain letters such as "ISENTO".

The method already repeats one expression twelve times. Adding a third variant inline for three of them would make the block harder to read. So I move the null-or-quote rule into a private static helper, FormatarValorSql. The digit filter goes into a second helper, ExtrairDigitos, and the three affected lines become FormatarValorSql(somenteDigitos ? ExtrairDigitos(x) : x). The helper reproduces the current expression character for character: string.IsNullOrWhiteSpace decides null, and Replace("'", "''") escapes. That keeps the non-option path identical. The existing example comment inside the method still holds, because O'Brien still becomes 'O''Brien' and blank still becomes null. tipoIndicadorDestinatario and cidade are still untouched.

Stripping has to happen before the blank check, not after quoting. If a phone arrives as "( ) -", it is not whitespace, so today it becomes '( ) -'. With the option, it reduces to an empty string, IsNullOrWhiteSpace is true, and it becomes null, which is what the task asks for. A null input to ExtrairDigitos returns null, so the constructor that leaves cep and telefone unset still yields null literals either way.

For the filter itself I compare against '0' through '9' instead of char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would slip into a column meant for Brazilian document numbers. The file already imports System.Linq without using it, so Where plus ToArray builds the filtered string without a new import.

Two examples. With cpfCnpj "12.345.678/0001-90", cep "01310-100" and telefone "(11) 3333-4444", a call with no argument gives '12.345.678/0001-90', '01310-100' and '(11) 3333-4444'. That is today's output, and it stays so. With true, the same input gives '12345678000190', '01310100' and '1133334444'. A nomeRazao of "D'Ávila" gives 'D''Ávila' in both modes, because names are never filtered.

The method still must not run twice, and the header comment's warning stays valid. ValidarClienteInformado still has to run before it. The digit option does not change that ordering. It does not touch ValidarClienteInformado either, so a document typed only as "..." still counts as informed there, which is outside this task. The header comment gains a sentence on the option so a reader of the class summary knows the three fields can be normalised. Because the option is opt-in, sale code that wants digits-only storage has to pass true; the log line that prints the customer is unaffected either way.

Tests should pin the default path against the current literals for all twelve fields. They should cover each of the three filtered fields with punctuation and spaces, a value with no digits at all becoming null, a null field staying null, and a non-ASCII digit being dropped. They should also check that numero, the inscrições and email are never filtered when the option is on.

@@ -3,7 +3,8 @@
  * so it is not null after construction. AtualizarDadosPersistencia rewrites the text fields in
  * place into SQL literal form. Running it twice would quote the values again, so it belongs just
  * before the values are put into a statement. ValidarClienteInformado tells whether any customer
- * was given at all.
+ * was given at all. AtualizarDadosPersistencia(true) also keeps only the digits 0 to 9 of cpfCnpj,
+ * cep and telefone before quoting them; a field left without digits becomes null.
  */
 using DradaRen.Entidades;
 using System; using System.Linq;
@@ -46,22 +47,23 @@
         }
 
         //Método para preparar os campos do cliente para persistência, tratando valores vazios e apóstrofes.
-        public void AtualizarDadosPersistencia() {
+        //Com somenteDigitos = true, cpfCnpj, cep e telefone perdem pontuação, espaços e traços antes de serem gravados.
+        public void AtualizarDadosPersistencia(bool somenteDigitos = false) {
             // Example: O'Brien becomes 'O''Brien' with the quotes included, while null, empty or
             // whitespace becomes the bare word null. The same rule repeats for each text field
             // below, but tipoIndicadorDestinatario and cidade are left as they are.
-            this.cpfCnpj = string.IsNullOrWhiteSpace(cpfCnpj) ? "null" : "'" + cpfCnpj.Replace("'", "''") + "'";
-            this.nomeRazao = string.IsNullOrWhiteSpace(nomeRazao) ? "null" : "'" + nomeRazao.Replace("'", "''") + "'";
-            this.endereco = string.IsNullOrWhiteSpace(endereco) ? "null" : "'" + endereco.Replace("'", "''") + "'";
-            this.numero = string.IsNullOrWhiteSpace(numero) ? "null" : "'" + numero.Replace("'", "''") + "'";
-            this.complemento = string.IsNullOrWhiteSpace(complemento) ? "null" : "'" + complemento.Replace("'", "''") + "'";
-            this.bairro = string.IsNullOrWhiteSpace(bairro) ? "null" : "'" + bairro.Replace("'", "''") + "'";
-            this.cep = string.IsNullOrWhiteSpace(cep) ? "null" : "'" + cep.Replace("'", "''") + "'";
-            this.telefone = string.IsNullOrWhiteSpace(telefone) ? "null" : "'" + telefone.Replace("'", "''") + "'";
-            this.inscricaoEstadual = string.IsNullOrWhiteSpace(inscricaoEstadual) ? "null" : "'" + inscricaoEstadual.Replace("'", "''") + "'";
-            this.inscricaoSuframa = string.IsNullOrWhiteSpace(inscricaoSuframa) ? "null" : "'" + inscricaoSuframa.Replace("'", "''") + "'";
-            this.inscricaoMunicipal = string.IsNullOrWhiteSpace(inscricaoMunicipal) ? "null" : "'" + inscricaoMunicipal.Replace("'", "''") + "'";
-            this.email = string.IsNullOrWhiteSpace(email) ? "null" : "'" + email.Replace("'", "''") + "'";
+            this.cpfCnpj = FormatarValorSql(somenteDigitos ? ExtrairDigitos(cpfCnpj) : cpfCnpj);
+            this.nomeRazao = FormatarValorSql(nomeRazao);
+            this.endereco = FormatarValorSql(endereco);
+            this.numero = FormatarValorSql(numero);
+            this.complemento = FormatarValorSql(complemento);
+            this.bairro = FormatarValorSql(bairro);
+            this.cep = FormatarValorSql(somenteDigitos ? ExtrairDigitos(cep) : cep);
+            this.telefone = FormatarValorSql(somenteDigitos ? ExtrairDigitos(telefone) : telefone);
+            this.inscricaoEstadual = FormatarValorSql(inscricaoEstadual);
+            this.inscricaoSuframa = FormatarValorSql(inscricaoSuframa);
+            this.inscricaoMunicipal = FormatarValorSql(inscricaoMunicipal);
+            this.email = FormatarValorSql(email);
         }
 
         /// <summary>
@@ -72,5 +74,18 @@
         public bool ValidarClienteInformado() {
             return !string.IsNullOrWhiteSpace(this.cpfCnpj) || !string.IsNullOrWhiteSpace(this.nomeRazao);
         }
+
+        //Converte o valor para literal SQL: vazio vira null, apóstrofes são duplicados.
+        private static string FormatarValorSql(string valor) {
+            return string.IsNullOrWhiteSpace(valor) ? "null" : "'" + valor.Replace("'", "''") + "'";
+        }
+
+        //Mantém apenas os dígitos de 0 a 9; null continua null.
+        private static string ExtrairDigitos(string valor) {
+            if (valor == null) {
+                return null;
+            }
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
